The dressing background list, the face table and the bug image table are read with JsonUtility straight into a List<string> and two Dictionary types. JsonUtility cannot fill a top-level array or any Dictionary, so these tables come out empty or fail to load. Instead, they should hold exactly the entries in their data files, the way the other tables do, so that dressing backgrounds, faces and bug images can be found.

In loadData, most tables go through loadArr, which hands the text to DataManager.MySetValueFromSimpleJSON, or through JsonUtility into a plain serializable class such as AchievementData. Three lines differ. They call JsonUtility.FromJson<List<string>> for DressingBGList, FromJson<Dictionary<string, string>> for DressingFaceDict and FromJson<Dictionary<int, string>> for DressingBugDict. Unity's JsonUtility only maps a JSON object onto the serialized fields of a type. It cannot read a top-level array, and it never serializes Dictionary at all. The list file is probably a bare array such as ["bg_room","bg_street"]. For that text JsonUtility either throws because the JSON is not an object or gives an empty list, and it never gives the two names. For a face file like {"smile":"face_smile"} the result is a Dictionary with no entries. Every later lookup by face name or bug level then misses.

The file already uses SimpleJSON, both for the save slots and, through MySetValueFromSimpleJSON, for the data arrays. So I read these three assets with JSONNode.Parse and keep loadText for the Resources access. One option is to wrap each table in a small serializable class so JsonUtility could read it. That would change the layout of the data files, and I do not want to touch a stored format. Parsing the existing text leaves the files as they are.

I add two small private static helpers next to loadArr. The list helper walks the parsed node by Count and the indexer and takes each element's Value. The dictionary helper enumerates the parsed object as KeyValuePair<string, JSONNode> pairs and stores each member's string Value. A JSON member name is always a string, and DressingBugDict is keyed by int, so the helper takes a Func<string, TKey> that turns the name into a key. It gets an identity lambda for the face table and int.Parse for the bug table. I give the type argument explicitly in both calls so the lambda's type is never left to inference. Nothing outside loadData changes. The three GameValues fields keep their types and are still set in the same order, before the dialogue database loads.

For edge cases: a bug table key that is not a number makes int.Parse throw a FormatException during loading. I think that is better than silently dropping the entry, because the table would then be wrong anyway. Repeated member names are already collapsed by the parser, and the indexer assignment simply keeps the last value. A non-string value, such as a number, comes through as its text form via Value. A missing asset still fails in loadText exactly as before.

With the new lines, ["bg_room","bg_street"] gives a two-element list in file order. {"smile":"face_smile"} gives one entry "smile" → "face_smile". {"1":"bug_low","2":"bug_high"} gives int keys 1 and 2 mapped to those names. A test should load each of the three assets and check the counts and a sample entry against the files. It should also check that a non-numeric bug key raises an error rather than being skipped.

@@ -103,6 +103,33 @@
         return arr;
     }
 
+    /// <summary>The strings of a JSON array asset, in order.</summary>
+    private static List<string> loadStrList(string path)
+    {
+        // JsonUtility only reads JSON objects into serializable types, so a top-level array is
+        // read with SimpleJSON instead.
+        JSONNode node = JSONNode.Parse(loadText(path));
+        List<string> list = new List<string>();
+        for (int i = 0; i < node.Count; i++)
+        {
+            list.Add(node[i].Value);
+        }
+        return list;
+    }
+
+    /// <summary>The string values of a JSON object asset, keyed by its member names.</summary>
+    private static Dictionary<TKey, string> loadDict<TKey>(string path, Func<string, TKey> parseKey)
+    {
+        // JsonUtility cannot fill a Dictionary at all, so the object's members are read with
+        // SimpleJSON and each member name is turned into a key by parseKey.
+        Dictionary<TKey, string> dict = new Dictionary<TKey, string>();
+        foreach (KeyValuePair<string, JSONNode> pair in JSONNode.Parse(loadText(path)))
+        {
+            dict[parseKey(pair.Key)] = pair.Value.Value;
+        }
+        return dict;
+    }
+
     private void loadData()
     {
         GlobalValues.GameValues.EquipmentDataArr = loadArr<EquipmentData>("Data/EquipmentData");
@@ -110,9 +137,10 @@
         GlobalValues.GameValues.EquipBugDataArr = loadArr<EquipBugData>("Data/EquipBugData");
         GlobalValues.GameValues.AVGDataArr = loadArr<AVGData>("Data/AVGData");
         GlobalValues.GameValues.AchievementData = JsonUtility.FromJson<AchievementData>(loadText("Data/AchievementData"));
-        GlobalValues.GameValues.DressingBGList = JsonUtility.FromJson<List<string>>(loadText("Data/DressingBGList"));
-        GlobalValues.GameValues.DressingFaceDict = JsonUtility.FromJson<Dictionary<string, string>>(loadText("Data/DressingFaceDict"));
-        GlobalValues.GameValues.DressingBugDict = JsonUtility.FromJson<Dictionary<int, string>>(loadText("Data/DressingBugDict"));
+        GlobalValues.GameValues.DressingBGList = loadStrList("Data/DressingBGList");
+        GlobalValues.GameValues.DressingFaceDict = loadDict<string>("Data/DressingFaceDict", key => key);
+        // Member names are bug levels written as numbers, such as "1".
+        GlobalValues.GameValues.DressingBugDict = loadDict<int>("Data/DressingBugDict", int.Parse);
 
         // Keys are lower-cased asset names, so the lookup below uses "uitext"; two assets whose
         // names differ only in case would make ToDictionary throw on the duplicate key.
